The tab layout can only change tabs when the user taps a header. The selected position is private, so a page cannot open on the second tab, switch tabs from code, or bind the current tab to a view model. It also cannot learn which tab the user picked. The selected index should be public and bindable, and bound two-way so that taps flow back to the source. Setting it must show the same toggle-off and toggle-on sequence that a tap does. Indexes outside the tabs must be rejected, and empty layouts and taps on the current header must behave as they do now.

Today the layout keeps the shown tab in a private int, `childIndex`, behind a private `SelectedIndex` property. The only writer is `Header_Clicked`, which sets `SelectedHeader`, which in turn sets `SelectedIndex`. The private setter compares the value, stores it and raises property-changed for "SelectedHeader", "SelectedTab" and "SelectedIndex". Nothing outside the class can read or set the index. A page that should open on another tab, or a view model that should drive or observe the selection, has no way in.

The child-group updates live in `Header_Clicked` itself. It calls `UpdateDefaultUI()` while the index still holds the old value, then assigns the header, then calls `UpdateSelectedUI()`. Both helpers read `SelectedIndex` when they run. This sequencing is tied to the click handler. If I only made the property public, a caller could set it and the stored number would change, but no child group would ever be told. The old tab would stay toggled on and the new one would never turn on. So exposing the index also means moving the old-then-new update out of the click handler and into the index change itself.

Xamarin.Forms already has the tool for this: a `BindableProperty`. I add `SelectedIndexProperty` with a default of 0, so a layout nobody configures still starts on the first tab as before. Its default binding mode is `BindingMode.TwoWay`, so header taps write back to a bound view model without the page having to ask for it. `SelectedIndex` becomes a public wrapper over `GetValue`/`SetValue`. A bindable property skips the notification when the new value equals the current one, so the old equality guard is no longer needed. It also raises property-changed for "SelectedIndex" on its own.

The two UI passes hook into the property's callbacks. The `propertyChanging` delegate runs before the stored value changes and passes the old index to every child group through `UpdateDefaultUI`. The `propertyChanged` delegate runs after the change: it raises "SelectedHeader" and "SelectedTab" as the private setter did, then passes the new index through `UpdateSelectedUI`. Inside a changing callback, `GetValue` is not a reliable way to get the old value. So both helpers now take the index as a parameter instead of reading `SelectedIndex`, and every call passes the index it means.

I considered keeping the UI calls in `Header_Clicked` and adding a separate public method to select a tab from code. That would leave two paths that must stay in step, and it would still not support data binding, which is the main point for a XAML page. Putting the logic on the property means a tap, a code assignment and a binding update all go through the same sequence.

Before the layout is attached, its children may not exist yet. XAML can set `SelectedIndex` before the Headers and Tabs groups are added. So both callbacks return early while `headersWired` is false: the value is stored and the changed callback still raises its notifications, but no child group gets an update before `OnParentSet` has run. `OnParentSet` then shows `SelectedIndex` rather than a fixed first tab. Its summary and the header comment need new wording, because "shows tab 0" would no longer be true.

Validation has two stages. The `validateValue` delegate rejects any negative index at once. Once the layout is wired, it also rejects any index at or beyond `Tabs.Count`. Xamarin.Forms turns a failed validation into an `ArgumentException`, so `SetValue` never stores a bad index. Before wiring, the tab count is not known yet, so `OnParentSet` checks after its existing count check. If `SelectedIndex` is not 0 and is at least `Tabs.Count`, it throws `ArgumentOutOfRangeException`. I leave 0 out of that check on purpose. Today a layout with an empty Headers group and an empty Tabs group passes the count check and simply calls the update with 0. It should keep working the same way.

Clicking the header that is already selected needs care. The old comment states the behaviour: the same tab gets `UpdateDefaultUI` and then `UpdateSelectedUI`, a double toggle, so it stays shown. With the new design, assigning the same header would change nothing, and the bindable property would fire no callbacks at all. The children would get no calls, which differs from today. So `Header_Clicked` checks first whether the sender equals `SelectedHeader`. If it does, it calls both helpers with the current index and returns. Otherwise it assigns `SelectedHeader` and lets the property change do the work. The `SelectedHeader` setter itself stays as it is, including its reference lookup and its "not a valid tab header" exception.

Take a concrete tap: tab 0 is shown and header 2 is tapped. Today `UpdateDefaultUI` passes 0 to every child group. The index becomes 2 and the three notifications fire. The `SelectedHeader` setter raises "SelectedHeader" once more, and then `UpdateSelectedUI` passes 2. With the new lines, the changing callback passes 0. The value becomes 2 and the framework raises "SelectedIndex". The changed callback raises "SelectedHeader" and "SelectedTab" and then passes 2, and the setter's own "SelectedHeader" still follows. The children see the same old-then-new sequence. The property-changed notifications may arrive in a slightly different relative order. I think that is harmless, since nothing in the class depends on their order.

Now a code assignment, which is not possible today at all. On an attached layout with three tabs showing tab 0, `layout.SelectedIndex = 1` passes 0 to `UpdateDefaultUI`, then 1 to `UpdateSelectedUI`. `layout.SelectedIndex = 3` fails validation with an `ArgumentException`, and nothing is toggled. `layout.SelectedIndex = -1` is rejected the same way, attached or not. If XAML sets `SelectedIndex="5"` on a layout that turns out to have three tabs, the error comes from `OnParentSet`, when the layout first gets its parent.

There is one small change of behaviour for a sender that is not a `Header`. Today `UpdateDefaultUI` has already run by the time the `SelectedHeader` setter throws for a null header. Now the setter throws before any child is touched. That is, if anything, an improvement, and it only happens on a path that already throws. A tap from the layout's own headers always finds a valid index, so validation never rejects a tap.

The rest of the program should not notice the change. The property keeps its name and only becomes more visible. `SelectedHeader` and `SelectedTab` stay private. The `Headers` and `Tabs` helpers are untouched. Elsewhere, `Layout` names a view's `Layout` method, the Xamarin.Forms `Layout<View>` base or an Android resource class, not this type, so making a member public here breaks nothing. Inside the class, `typeof(Layout)` resolves to this class, because the enclosing type wins over the imported Xamarin.Forms name.

A test should build a layout with three headers and three tabs and a recording `IChildGroup` child, and attach it to a parent. It should pin down these things. Assigning 2 records `UpdateDefaultUI(0)` then `UpdateSelectedUI(2)`. Assigning 2 again records nothing. Tapping the current header records the double toggle. Assigning 3 or -1 throws and records nothing. An index of 1 set before attachment is the one `OnParentSet` shows. Another test should bind `SelectedIndex` to a source object, simulate a tap on header 1, and check that the source receives 1.

@@ -1,8 +1,10 @@
 /*
  * A StackLayout that links a Headers child and a Tabs child by position. Header i selects tab i.
- * When the layout first gets a parent, it checks that the counts match, shows tab 0 and subscribes
- * to header clicks. A click first passes the old index to every child group, then changes the
- * index, then passes the new index. Every child of the layout is cast to IChildGroup.
+ * When the layout first gets a parent, it checks that the counts match, shows the selected tab
+ * (tab 0 unless SelectedIndex was set or bound) and subscribes to header clicks. Any change of
+ * SelectedIndex, from a click, from code or from a binding, first passes the old index to every
+ * child group, then changes the index, then passes the new index. Every child of the layout is
+ * cast to IChildGroup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,14 +16,24 @@
     public class Layout : StackLayout
     {
         /// <summary>
-        /// Backing field for SelectedIndex; it starts at 0, so the first tab is selected before any
-        /// click.
+        /// Backs SelectedIndex. It defaults to 0, so the first tab is selected unless the index is set
+        /// or bound. The binding is two-way, so header clicks flow back to the source.
         /// </summary>
-        int childIndex;
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(
+            nameof(SelectedIndex),
+            typeof(int),
+            typeof(Layout),
+            0,
+            BindingMode.TwoWay,
+            validateValue: (bindable, value) => ((Layout)bindable).IsValidIndex((int)value),
+            propertyChanging: (bindable, oldValue, newValue) => ((Layout)bindable).OnSelectedIndexChanging((int)oldValue),
+            propertyChanged: (bindable, oldValue, newValue) => ((Layout)bindable).OnSelectedIndexChanged((int)newValue));
+
         bool headersWired;
         /// <summary>
-        /// Runs when attached to a parent; requires one header per tab, then shows tab 0 and wires
-        /// header taps. A later parent keeps the shown tab and the wired taps as they are.
+        /// Runs when attached to a parent; requires one header per tab and a SelectedIndex inside the
+        /// tabs, then shows the selected tab and wires header taps. A later parent keeps the shown tab
+        /// and the wired taps as they are.
         /// </summary>
         protected override void OnParentSet()
         {
@@ -38,7 +50,14 @@
                 throw new System.ArgumentException("Headers and Tabs count does not match.");
             }
 
-            UpdateSelectedUI();
+            // An index set or bound before attachment is only checked now that the tabs exist. An
+            // empty layout keeps the default 0, as before.
+            if (SelectedIndex != 0 && SelectedIndex >= Tabs.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(SelectedIndex), "SelectedIndex is outside the tabs.");
+            }
+
+            UpdateSelectedUI(SelectedIndex);
 
             foreach (var item in Headers)
             {
@@ -48,28 +67,71 @@
 
         void Header_Clicked(object sender, System.EventArgs e)
         {
-            // Must run before the index changes so the old tab is updated. Example: tab 0 shown,
-            // header 2 clicked: tab 0 toggles off, the index becomes 2, tab 2 toggles on. Clicking
-            // the current header toggles the same tab twice, so it stays shown.
-            UpdateDefaultUI();
-            SelectedHeader = sender as Header;
-            UpdateSelectedUI();
+            var header = sender as Header;
+            if (object.Equals(SelectedHeader, header))
+            {
+                // Clicking the current header toggles the same tab off and on again, so it stays
+                // shown.
+                UpdateDefaultUI(SelectedIndex);
+                UpdateSelectedUI(SelectedIndex);
+                return;
+            }
+
+            // Changing the index updates the old tab before the change and the new tab after it.
+            // Example: tab 0 shown, header 2 clicked: tab 0 toggles off, the index becomes 2, tab 2
+            // toggles on.
+            SelectedHeader = header;
         }
 
-        void UpdateSelectedUI()
+        void UpdateSelectedUI(int index)
         {
             foreach (var child in Children)
             { 
-                 (child as IChildGroup).UpdateSelectedUI(SelectedIndex);   
+                 (child as IChildGroup).UpdateSelectedUI(index);   
             }
         }
 
-        void UpdateDefaultUI()
+        void UpdateDefaultUI(int index)
         {
             foreach (var child in Children)
             {
-                (child as IChildGroup).UpdateDefaultUI(SelectedIndex);
+                (child as IChildGroup).UpdateDefaultUI(index);
             }
+        }
+
+        bool IsValidIndex(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Before the layout is attached the tabs may not be added yet; OnParentSet checks then.
+            var tabs = Tabs;
+            return !headersWired || tabs == null || index < tabs.Count;
+        }
+
+        void OnSelectedIndexChanging(int oldIndex)
+        {
+            if (!headersWired)
+            {
+                return;
+            }
+
+            UpdateDefaultUI(oldIndex);
+        }
+
+        void OnSelectedIndexChanged(int newIndex)
+        {
+            OnPropertyChanged("SelectedHeader");
+            OnPropertyChanged("SelectedTab");
+
+            if (!headersWired)
+            {
+                return;
+            }
+
+            UpdateSelectedUI(newIndex);
         }
 
         IHeader SelectedHeader
@@ -99,22 +161,14 @@
 
         ITab SelectedTab => Tabs[SelectedIndex];
 
-        int SelectedIndex
+        /// <summary>
+        /// Position of the shown tab. Setting it from code or through a binding behaves like a click
+        /// on the matching header; a value outside the tabs is rejected with an ArgumentException.
+        /// </summary>
+        public int SelectedIndex
         {
-            get => childIndex;
-            set 
-        { 
-                if (childIndex == value)
-                {
-                    return;
-                }
-
-                childIndex = value;
-
-                OnPropertyChanged("SelectedHeader");
-                OnPropertyChanged("SelectedTab");
-                OnPropertyChanged("SelectedIndex");
-            }
+            get => (int)GetValue(SelectedIndexProperty);
+            set => SetValue(SelectedIndexProperty, value);
         }
 
         /// <summary>
